Embedded icons ignore the size the caller asks for. The loader receives a size but drops it, so an icon shows at whatever pixel size its image happens to be. Icons should come back at the requested logical size, so the panel's rows and search box stay consistent however the artwork was exported.

Every icon getter in AssemblyIcons passes `new Size(16, 16)` to LoadAssemblyResourceImageIcon. That method takes a `size` parameter but never uses it. It returns `Icon.FromResource` directly, so the resulting Icon carries the natural size of the embedded PNG. Today that only works because each file happens to be drawn at 16 pixels. If any artwork is re-exported at a different resolution, for example at 32 pixels for sharper rendering, the grid rows and the search box probably show it at double size. Nothing in the call signals that the requested size was ignored.

The fix belongs in the loader, because the parameter is already there and every getter already passes the intended size. I use Eto's `Icon.WithSize`, which gives an icon with the requested logical size while keeping the image data. That is better than resizing the bitmap by hand, because the higher-resolution pixels stay available on high-DPI screens. I don't replace the fifteen literal sizes in the getters with a shared constant. That would touch every property without changing behaviour, and the per-getter size is what lets a future caller ask for a larger variant.

There are a few edge cases. An empty or non-positive size, which `default(Size)` would produce, should not yield a zero-sized icon, so the loader returns the icon as loaded in that case. When the image already matches the requested size, the loaded icon is returned unchanged, so the common path avoids creating a second Icon. The class comment on AssemblyIcons describes only the reload-per-read behaviour, and it should also say that icons come back at the requested size. A test should check three things: a 16×16 request on a 16×16 resource keeps 16×16, a 16×16 request on a larger image reports a Size of 16×16, and a `Size.Empty` request keeps the natural size.

For example, suppose search-light-16.png were replaced by a 32×32 image. Today `MagnifyingGlassLight` reports a Size of 32×32 and renders at twice the height of the neighbouring icons. With the new loader it reports 16×16, matching the other getters. For light-bulb-on-16.png at its current 16×16, both today and afterwards `LightbulbOn` is the icon exactly as loaded.

@@ -14,7 +14,8 @@
 namespace TELSAZO.Palette.Data
 {
     /// <summary>
-    /// Each getter calls the loader again, so every read creates a new Icon object.
+    /// Each getter calls the loader again, so every read creates a new Icon object. Each icon is
+    /// returned at the size the getter requests, whatever the pixel size of the embedded image.
     /// </summary>
     public static class AssemblyIcons
     {
@@ -214,9 +215,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the icon at the requested logical size, keeping the image data so larger
+        /// artwork can still be used on high-DPI displays. A size with a non-positive width or
+        /// height, or one that already matches the image, leaves the icon as loaded.
+        /// </summary>
         internal static Icon LoadAssemblyResourceImageIcon(string resource_name, Size size)
         {
-            return Icon.FromResource($"{EMBEDDED_RESOURCE_BASE_PATH}.{resource_name}", Assembly.GetExecutingAssembly());
+            var icon = Icon.FromResource($"{EMBEDDED_RESOURCE_BASE_PATH}.{resource_name}", Assembly.GetExecutingAssembly());
+            if (size.Width <= 0 || size.Height <= 0 || icon.Size == size)
+            {
+                return icon;
+            }
+
+            return icon.WithSize(size.Width, size.Height);
         }
 
 
